The wave trigger in Update repeats the "start a wave, then draw the next condition" steps in both condition branches. Adding the chosen wave to the backlog also repeats one line per enemy type. Any change to how a wave starts has to be made twice or five times, and the copies can drift apart. Behaviour must stay exactly the same.

In Update, the Time branch advances conditionTimer and checks the whole-second component against the condition's Value. The RemainingEnemies branch compares currentRemaining with Value. When either check passes, the branch runs its own copy of the wave-start steps: it calls beginNextWave and then draws a new condition with Rand.Next(0, waveConditions.Length - 1). The only difference between the copies is that the Time branch also zeroes conditionTimer. In beginNextWave, the chosen wave is added to the backlog with five near-identical statements, one per index of enemiesToSpawn. These are the same kind of repetition. The rule for starting a wave is spelled out more than once, so changing how the next condition is drawn, or adding a sixth enemy type, means touching several copies.

For Update, I reduce each branch to deciding whether its condition is met and keep a single block after the branches that starts the wave and draws the next condition. I could reset conditionTimer unconditionally in that shared block. The timer is only advanced while a Time condition is current, so it is probably already zero whenever a RemainingEnemies condition fires, and the reset would be harmless. However, the field's documentation says the timer resets only when a Time condition fires or on Reset. So I keep the reset inside the Time branch, guarded by the same result. beginNextWave does not read conditionTimer, so zeroing it just before the wave starts instead of just after makes no difference. I do not fold the two branches into a single boolean expression. The timer must still be advanced every frame in the Time branch, and the two comments with worked examples belong to their own checks.

For the backlog, a loop over enemiesToSpawn.Length that adds currentWave.EnemyQtys[i] replaces the five statements. Both arrays are built with five slots, so the loop covers the same indices in the same order. It also follows whatever length the backlog has, and the next statement that adds TotalEnemiesToSpawn to currentRemaining is untouched.

Example one: the condition is RemainingEnemies with Value 8 and currentRemaining is 10. Neither version fires. When currentRemaining drops to 8, both versions call beginNextWave once and then draw exactly one new condition, with the same Rand call. Example two: the condition is Time with Value 4. At 3.9 s the check fails in both. At 4.0 s both zero the timer, start one wave and draw one condition. For the backlog, {2, 0, 0, 0, 0} plus a wave with quantities 8, 2, 0, 0, 0 gives {10, 2, 0, 0, 0} either way.

The test that forces waveConditions[6] (Time, 8) after Reset and advances one second should still see no wave start, because one second is below 8. A useful extra check is that when a RemainingEnemies condition fires, exactly one wave's total is added to currentRemaining and the condition changes once per Update, not twice. The number of Rand calls per fired condition also stays the same, which matters if tests seed the generator.

@@ -294,27 +294,29 @@
         public static void Update(GameTime gameTime)
         {
             /* Figuring Out where the next Wave is Coming From */
+            bool conditionMet = false;
+
             if(currentCondition.ConditionType == WaveConditionType.Time)
             {
                 conditionTimer += gameTime.ElapsedGameTime;
 
                 // Seconds is the whole-second component of the TimeSpan, so with Value 4 a timer
                 // at 3.9 s does not fire and one at 4.0 s does.
-                if (conditionTimer.Seconds >= currentCondition.Value)
-                {
-                    beginNextWave();
+                conditionMet = conditionTimer.Seconds >= currentCondition.Value;
+                if (conditionMet)
                     conditionTimer = TimeSpan.Zero;
-                    currentCondition = waveConditions[Rand.Next(0, waveConditions.Length - 1)];
-                }
             }
             else if(currentCondition.ConditionType == WaveConditionType.RemainingEnemies)
             {
                 // With Value 8 and 10 outstanding, this waits until two more enemies are removed.
-                if (currentRemaining <= currentCondition.Value)
-                {
-                    beginNextWave();
-                    currentCondition = waveConditions[Rand.Next(0, waveConditions.Length - 1)];
-                }
+                conditionMet = currentRemaining <= currentCondition.Value;
+            }
+
+            // Either condition type starts the wave and draws the next condition the same way.
+            if (conditionMet)
+            {
+                beginNextWave();
+                currentCondition = waveConditions[Rand.Next(0, waveConditions.Length - 1)];
             }
             
             // Spawning runs every frame whether or not a wave started, draining whatever backlog
@@ -395,11 +397,10 @@
             }
             
             //Update the Next Wave's Parameters
-            enemiesToSpawn[0] += currentWave.EnemyQtys[0];
-            enemiesToSpawn[1] += currentWave.EnemyQtys[1];
-            enemiesToSpawn[2] += currentWave.EnemyQtys[2];
-            enemiesToSpawn[3] += currentWave.EnemyQtys[3];
-            enemiesToSpawn[4] += currentWave.EnemyQtys[4];
+            for (int i = 0; i < enemiesToSpawn.Length; ++i)
+            {
+                enemiesToSpawn[i] += currentWave.EnemyQtys[i];
+            }
 
             // Counts the whole wave as outstanding now, before any of it spawns, so
             // RemainingEnemies thresholds measure queued plus active enemies.
